A document's picture upload can only be shown as a free-form text plus an "uploading" flag, so a view has nothing numeric to drive a progress bar and has to show a spinner even when it knows how many pictures there are and how many have gone. The view state should also carry the number of pictures uploaded and the number expected. It should expose the uploaded share as a value from 0 to 1, and say when that share is meaningful enough to show a filled bar. All of these should notify bound views as they change.

Today the upload state of a document is two things: `Status` being `SubmitDocumentStatus.UploadingPictures`, which `ArePicturesUploading` turns into a bool, and `UploadingPicturesProgress`, a string with a notifying setter. The string is fine for a label, but a progress bar needs a number. Any view that wants a bar would have to parse that string back into counts, which ties the view to whatever format the uploader happens to write. So the numbers exist somewhere at upload time and are thrown away before they reach the bindable object.

I want two stored counts, uploaded and total, and two values computed from them. One is the uploaded fraction in the range 0 to 1. The other is a bool saying that the bar can be determinate, meaning pictures are uploading and the total is known. The existing `UploadingPicturesProgress` string stays exactly as it is. Callers that set it today keep doing so, and I do not derive it from the counts. That would overwrite whatever text they produce and change what existing labels show.

The counts follow the pattern of the other notifying properties here: a private field and a setter through `SetProperty`. They also pass a callback, as `Status` and `FailedAt` already do. The comment on `Status` says the callback runs on a change. That is what I need, because the fraction and the determinate flag are getter-only and nothing else would tell a bound view to re-read them. I put those two notifications in one private method. Both count setters and the combined setter can then pass or call it, rather than repeating the pair of `OnPropertyChanged` calls three times.

The determinate flag reads `ArePicturesUploading`, so it also depends on `Status`. The `Status` callback already raises `IsErrorStatus`, `IsFailedStatus`, `ArePicturesUploading` and `IsProgressVisible` by hand. The new flag has to join that list, or a view would keep showing a filled bar after the status moved on. The fraction does not read `Status`, so it does not belong there. The header comment lists the computed flags that `Status` announces, so it needs the new flag added. It also needs a sentence on the counts, or it becomes incomplete.

I considered reusing `IsProgressVisible` for the bar. It is based on `(int)Status >= 3`, and its own summary warns that this depends on the order of the enum members. It also covers more than picture uploading. Tying the bar to it would spread that fragility and show a bar during statuses that have nothing to do with pictures. `ArePicturesUploading` compares against the named member, so the new flag builds on that instead.

Updating the counts one at a time has a weakness. If the uploader sets the uploaded count and then the total, a view can re-read the fraction between the two notifications and pair a new uploaded count with an old total. For example, uploaded 5 against a stale total of 4 before the total becomes 10. The clamp keeps that from going above 1, but the bar would still jump. So I add one public method that takes both numbers, stores both fields first, and only then raises the notifications for the counts and the derived values. It returns early when nothing changes, which matches the "only on a change" behaviour of `SetProperty` and avoids needless re-layout.

Negative counts make no sense, so every entry point stores `Math.Max(0, value)`. `System` is already imported, so `Math` needs no new using. With the counts never negative, the fraction only needs two guards. A total of 0 means the total is unknown and gives 0 instead of dividing by zero. An uploaded count larger than the total is capped with `Math.Min(1d, ...)`, since an uploader might report an extra retry or a late-added picture.

Some examples. Today, a document in `UploadingPictures` with its text set to whatever the uploader writes gives a view nothing numeric, and `ArePicturesUploading` is true. With the new state, uploaded 3 and total 4 give a fraction of 0.75, and the determinate flag is true. Uploaded 6 and total 4 give 1, not 1.5. Total 0 gives a fraction of 0 and the flag false, so the view falls back to the indeterminate spinner it uses now. With the status at `Filled` and total 4, the flag is false because `ArePicturesUploading` is false, even though the fraction still reads 0.75.

That last case is deliberate. I do not reset the counts when the status leaves `UploadingPictures`. Resetting would mean the `Status` setter silently writes to other properties, and a view that shows "4 of 4 uploaded" after completion might even want the numbers to persist. The determinate flag is what gates the bar, so stale counts never show a bar on their own. A caller starting a fresh upload sets both numbers in one call anyway.

Nothing that callers use today changes. `Id`, `FormId`, `VehicleId`, `Status`, `TypeName`, `IsMandatory` and the rest keep their names and behaviour. The object initializer that builds these descriptions from cached documents keeps compiling, because the new count properties have public setters with default 0 and need no initializer entries. The diagnostics-button logic is untouched.

One assumption needs checking: that `SetProperty`'s optional callback parameter accepts a method group as well as a lambda. It is typed as an action in the existing calls, so a parameterless void method should convert. If the base class has an overload that makes this ambiguous, I would wrap it in a lambda instead.

Tests should pin down the following. The fraction for 3 of 4 is 0.75. Total 0 gives 0 without an exception. Uploaded above total caps at 1. Negative inputs are stored as 0 through both the setters and the combined method. Setting `Status` to and from `UploadingPictures` raises a change for the determinate flag. Calling the combined method with unchanged values raises nothing. Calling it with new values raises the two counts, the fraction and the flag, and when the fraction notification fires both stored counts already hold their new values.

@@ -1,7 +1,9 @@
 /*
  * Bindable view state for one document: ids, form data, and a submit status that drives several
- * derived flags. IsErrorStatus, IsFailedStatus, ArePicturesUploading and IsProgressVisible are
- * computed and have no setters, so Status raises their notifications itself. Diagnostics-button
+ * derived flags. IsErrorStatus, IsFailedStatus, ArePicturesUploading, IsPicturesUploadDeterminate
+ * and IsProgressVisible are computed and have no setters, so Status raises their notifications
+ * itself. Picture upload counts drive UploadedPicturesFraction and IsPicturesUploadDeterminate,
+ * which the count setters re-announce. Diagnostics-button
  * visibility depends on FailedAt and on a time held by App. It is re-announced when FailedAt
  * changes or when UpdateDiagnosticsButton is called.
  */
@@ -16,6 +18,8 @@
     {
         string _statusText;
         string _uploadingPicturesProgress;
+        int _uploadedPicturesCount;
+        int _totalPicturesCount;
         SubmitDocumentStatus _status;
         bool _isEnabled;
         DateTime? _failedAt;
@@ -44,6 +48,7 @@
                 OnPropertyChanged(nameof(IsErrorStatus));
                 OnPropertyChanged(nameof(IsFailedStatus));
                 OnPropertyChanged(nameof(ArePicturesUploading));
+                OnPropertyChanged(nameof(IsPicturesUploadDeterminate));
                 OnPropertyChanged(nameof(IsProgressVisible));
             });
         }
@@ -70,6 +75,41 @@
             get => _uploadingPicturesProgress;
             set => SetProperty(ref _uploadingPicturesProgress, value);
         }
+
+        /// <summary>
+        /// Number of pictures already uploaded for this document. Negative values are stored as 0.
+        /// </summary>
+        public int UploadedPicturesCount
+        {
+            get => _uploadedPicturesCount;
+            set => SetProperty(ref _uploadedPicturesCount, Math.Max(0, value), RaisePicturesProgressChanged);
+        }
+
+        /// <summary>
+        /// Number of pictures the upload is expected to send. 0 means the total is not known.
+        /// Negative values are stored as 0.
+        /// </summary>
+        public int TotalPicturesCount
+        {
+            get => _totalPicturesCount;
+            set => SetProperty(ref _totalPicturesCount, Math.Max(0, value), RaisePicturesProgressChanged);
+        }
+
+        /// <summary>
+        /// Share of pictures uploaded, from 0 to 1, for a progress bar. Stays 0 while the total is
+        /// unknown and never exceeds 1 when more pictures are reported than expected.
+        /// </summary>
+        public double UploadedPicturesFraction =>
+            TotalPicturesCount == 0
+                ? 0d
+                : Math.Min(1d, (double)UploadedPicturesCount / TotalPicturesCount);
+
+        /// <summary>
+        /// True while pictures are uploading and the total is known, so a view can show a bar
+        /// filled to UploadedPicturesFraction instead of an indeterminate spinner.
+        /// </summary>
+        public bool IsPicturesUploadDeterminate =>
+            ArePicturesUploading && TotalPicturesCount > 0;
 
         public long FormId { get; set; }
 
@@ -117,5 +157,30 @@
         /// </summary>
         public void UpdateDiagnosticsButton() => 
             OnPropertyChanged(nameof(IsDiagnosticsButtonVisible));
+
+        /// <summary>
+        /// Reports upload progress in one call, so the fraction is never computed from a new
+        /// uploaded count paired with an old total. Negative values are stored as 0.
+        /// </summary>
+        public void SetPicturesUploadProgress(int uploaded, int total)
+        {
+            var newUploaded = Math.Max(0, uploaded);
+            var newTotal = Math.Max(0, total);
+            if (newUploaded == _uploadedPicturesCount && newTotal == _totalPicturesCount)
+                return;
+
+            _uploadedPicturesCount = newUploaded;
+            _totalPicturesCount = newTotal;
+            OnPropertyChanged(nameof(UploadedPicturesCount));
+            OnPropertyChanged(nameof(TotalPicturesCount));
+            RaisePicturesProgressChanged();
+        }
+
+        // The fraction and the determinate flag have no setters, so count changes announce them.
+        void RaisePicturesProgressChanged()
+        {
+            OnPropertyChanged(nameof(UploadedPicturesFraction));
+            OnPropertyChanged(nameof(IsPicturesUploadDeterminate));
+        }
     }
 }
